The branch and client selection step on the auth login page is easy to get wrong. The selectors have no "nothing chosen yet" entry, so an unset client or branch looks as if something were already picked. Changing the client keeps the branch chosen under the previous client. A client with no branches shows an empty list with no explanation. Sign In can be pressed before any branch is chosen. Once the user reaches this step, there is no way back to the username and password. Each selector should start with an explicit prompt. Changing the client should clear the branch. An empty client should be explained. Submitting should wait for a branch, and the user should be able to return to the credential step.

The page renders one EditForm whose content depends on hasBranch and Clients. After the first successful HandleLogin, hasBranch is true and the credential inputs disappear. One of two selector layouts takes their place. With Clients set, there is a CustomSelect<int> bound to loginModel.ClientID and a second one bound to loginModel.BranchID, whose options come from Branches.Where(b => b.ParentID == loginModel.ClientID). Without Clients there is a single unfiltered branch selector. The submit row is one static markup string at sequence 97, shared by both steps.

The first weakness is the option lists. Each one is built only from the data: one option per client, or one per branch. No option stands for the value 0. ClientID and BranchID are ints and almost certainly start at 0. The test helper's Login(username, password, branchId = 0) also suggests that 0 is what the program uses for "no branch".

So when the selection step first appears, the client selector is probably handed Value 0 with no matching option. Depending on how CustomSelect writes its value, the box shows either a blank or the first client. In the second case the user believes client 3 is chosen, while the branch list is filtered by ClientID 0 and is empty. Picking client 3 again raises no change event, because it already looks selected.

I want a prompt option with value 0 at the top of all three selectors: "Select a client" for the client list and "Select a branch" for both branch lists. The model's zero then has a visible counterpart, and every real choice is an actual change.

The second weakness is the client ValueChanged callback, which only assigns ClientID. Take ClientID 3 and BranchID 11, where branch 11 has ParentID 3, and the user then switches to client 4. Today BranchID stays 11. The branch selector is handed Value 11 but only lists client 4's branches, and a submit posts client 4 with branch 11.

Resetting BranchID to 0 in the same callback keeps the pair consistent. The branch selector then shows the new prompt. I am keeping the reset in the callback rather than checking the combination at submit time. The mismatch would then show on screen for as long as it lasts, and the callback is the one place where ClientID changes on this step.

Third, when the chosen client owns no branches, the filtered loop renders no options, and now just the prompt, with no explanation. I want a short message under the branch selector for that case. It appears only when ClientID is not 0 and Branches has no entry whose ParentID equals it. That is the same predicate the options loop uses, written with Any, so the two cannot disagree. With ClientID 0 the message stays hidden, because the prompt already says what is missing. System.Linq is already imported.

Fourth, submitting. With a prompt in place, BranchID is 0 until the user chooses. The data annotations on LoginRequestModel probably do not know about the second step. The cheapest correct guard is to disable the Sign In button while hasBranch is true and BranchID is 0. To do that, the submit row can no longer be one markup string. I rebuild it with OpenElement and AddAttribute, keeping the same classes and the same empty left column. The button gets a boolean "disabled" attribute. The renderer omits a false boolean attribute, so an enabled button renders exactly as today, and the credential step never sees it disabled.

Every ValueChanged callback is created with this as the receiver, so the page re-renders after each pick. The disabled state therefore follows the selection without extra state. Disabling is preferable to a custom validation message store: it needs no extra field tied to an EditContext, and it leaves HandleLogin untouched.

Fifth, there is no way back today. Once hasBranch is true, the only button is Sign In. I add a plain button with type "button", so it does not submit the form, labelled "Use a different account". It sits under the submit row and is rendered only while hasBranch is true. Its handler is a small private method in this partial class. It sets hasBranch to false and clears ClientID and BranchID, so a later selection step starts from the prompts. hasBranch must be assignable, since HandleLogin sets it.

I deliberately leave Username and Password in loginModel. The existing comment already says the typed values survive the step, and keeping them lets the user correct one field instead of retyping both. Clients and Branches also stay as they are. With hasBranch false they are not rendered, and HandleLogin presumably replaces them on the next round.

All of this touches sequence numbers, which this file assigns as literals that must stay stable and unique per builder. The diff also works best when they increase in source order. The options fragments are separate builders, but the file numbers them in the same running series. Inserting prompts and a message in the middle therefore means renumbering. Everything up to 66 keeps its number.

The client prompt takes 67 to 69 and the client loop moves to 70 to 72. The branch group now spans 73 to 83, the filtered branch prompt takes 84 to 86, its loop 87 to 89, and the empty-client message 90. The unfiltered group becomes 91 to 100, its prompt 101 to 103 and its loop 104 to 106. The rebuilt submit row uses 107 to 116 and the back button 117 to 123. The literals therefore still increase down the method with no gaps, and each appears once in its builder.

Walking through an example under the new lines: with ClientID 0, the client box shows "Select a client", the branch box shows only "Select a branch", no message appears, and Sign In is disabled. Picking client 3 sets ClientID 3 and BranchID 0. The branch options become the prompt plus the ParentID 3 branches, and Sign In stays disabled until one of them is picked. Picking client 4 afterwards clears that branch again.

In the unfiltered layout, Sign In is disabled until a branch other than the prompt is chosen, and choosing the prompt again disables it. If HandleLogin preselects a branch, the box shows that branch and Sign In is enabled at once. The only thing that would break is a real branch whose ID is 0, which the helper's default makes unlikely.

A test should pin down several things. The prompt option with value 0 comes first in each selector. Changing the client through the selector's ValueChanged zeroes BranchID. The empty-client message appears for a client with no branches and not for ClientID 0. The submit button carries disabled exactly when hasBranch is true and BranchID is 0, and never on the credential step. Clicking the back button renders the username and password inputs again with the earlier values. I also need to correct the comments that describe the client callback and the submit button, and extend the header description to mention the prompts, the disabled submit and the way back.

@@ -3,7 +3,9 @@
  * loginModel, checks data annotations and calls HandleLogin only on a valid submit. Which fields
  * appear depends on state that HandleLogin sets. While hasBranch is false the form shows username
  * and password inputs. Afterwards it shows a client selector plus a branch selector filtered by
- * the chosen client when Clients is set, or a single unfiltered branch selector otherwise.
+ * the chosen client when Clients is set, or a single unfiltered branch selector otherwise. Each
+ * selector starts with a prompt option, the submit button stays disabled until a branch is
+ * chosen, and a link leads back to the credential step.
  */
 using System;
 using System.Linq;
@@ -127,71 +129,96 @@
 					form.AddAttribute(61, "Id", "ClientID");
 					form.AddAttribute(62, "Class", "form-control");
 					form.AddAttribute(63, "Value", loginModel.ClientID);
-					// Picking a client updates ClientID; the callback re-renders the component,
-					// which re-filters the branch options below.
-					form.AddAttribute(64, "ValueChanged", EventCallback.Factory.Create<int>(this, value => loginModel.ClientID = value));
+					// Picking a client updates ClientID and clears BranchID, since a branch of the
+					// previous client is never valid for the new one; the callback re-renders the
+					// component, which re-filters the branch options below.
+					form.AddAttribute(64, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
+					{
+						loginModel.ClientID = value;
+						loginModel.BranchID = 0;
+					}));
 					form.AddAttribute(65, "ValueExpression", (Expression<Func<int>>)(() => loginModel.ClientID));
 					form.AddAttribute(66, "ChildContent", (RenderFragment)(options =>
 					{
+						// A prompt with value 0 comes first, so an unset ClientID shows as a
+						// prompt instead of looking as if the first client were already chosen.
+						options.OpenElement(67, "option");
+						options.AddAttribute(68, "value", 0);
+						options.AddContent(69, "Select a client");
+						options.CloseElement();
 						// Every iteration reuses the same sequence numbers, which is allowed;
 						// without keys the diff matches options by position.
 						foreach (var client in Clients)
 						{
-							options.OpenElement(67, "option");
-							options.AddAttribute(68, "value", client.ID);
-							options.AddContent(69, client.Value);
+							options.OpenElement(70, "option");
+							options.AddAttribute(71, "value", client.ID);
+							options.AddContent(72, client.Value);
 							options.CloseElement();
 						}
 					}));
 					form.CloseComponent();
 					form.CloseElement();
-					form.AddMarkupContent(70, "\n\t\t\t\t\t\t\t\t");
-
-					form.OpenElement(71, "div");
-					form.AddAttribute(72, "class", "form-group form-floating-label");
-					form.AddMarkupContent(73, "<label for=\"BranchID\" class=\"placeholder\">Branch</label>\n\t\t\t\t\t\t\t\t\t");
-					form.OpenComponent<CustomSelect<int>>(74);
-					form.AddAttribute(75, "Id", "BranchID");
-					form.AddAttribute(76, "Class", "form-control");
-					form.AddAttribute(77, "Value", loginModel.BranchID);
-					form.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<int>(this, value => loginModel.BranchID = value));
-					form.AddAttribute(79, "ValueExpression", (Expression<Func<int>>)(() => loginModel.BranchID));
-					form.AddAttribute(80, "ChildContent", (RenderFragment)(options =>
-					{
+					form.AddMarkupContent(73, "\n\t\t\t\t\t\t\t\t");
+
+					form.OpenElement(74, "div");
+					form.AddAttribute(75, "class", "form-group form-floating-label");
+					form.AddMarkupContent(76, "<label for=\"BranchID\" class=\"placeholder\">Branch</label>\n\t\t\t\t\t\t\t\t\t");
+					form.OpenComponent<CustomSelect<int>>(77);
+					form.AddAttribute(78, "Id", "BranchID");
+					form.AddAttribute(79, "Class", "form-control");
+					form.AddAttribute(80, "Value", loginModel.BranchID);
+					form.AddAttribute(81, "ValueChanged", EventCallback.Factory.Create<int>(this, value => loginModel.BranchID = value));
+					form.AddAttribute(82, "ValueExpression", (Expression<Func<int>>)(() => loginModel.BranchID));
+					form.AddAttribute(83, "ChildContent", (RenderFragment)(options =>
+					{
+						options.OpenElement(84, "option");
+						options.AddAttribute(85, "value", 0);
+						options.AddContent(86, "Select a branch");
+						options.CloseElement();
 						// Only branches whose ParentID equals the selected ClientID are offered;
 						// e.g. with ClientID 3 a branch with ParentID 3 appears and one with
 						// ParentID 4 does not.
 						foreach (var branch in Branches.Where(b => b.ParentID == loginModel.ClientID))
 						{
-							options.OpenElement(81, "option");
-							options.AddAttribute(82, "value", branch.ID);
-							options.AddContent(83, branch.Value);
+							options.OpenElement(87, "option");
+							options.AddAttribute(88, "value", branch.ID);
+							options.AddContent(89, branch.Value);
 							options.CloseElement();
 						}
 					}));
 					form.CloseComponent();
+					// A chosen client that owns no branch would otherwise leave a selector with
+					// only the prompt and nothing to explain it.
+					if (loginModel.ClientID != 0 && !Branches.Any(b => b.ParentID == loginModel.ClientID))
+					{
+						form.AddMarkupContent(90, "<div class=\"form-control-validation\">No branches are available for the selected client.</div>");
+					}
 					form.CloseElement();
 				}
 				else
 				{
 					// Reached when hasBranch is set but the reply listed no clients; every branch
 					// is offered unfiltered.
-					form.OpenElement(84, "div");
-					form.AddAttribute(85, "class", "form-group form-floating-label");
-					form.AddMarkupContent(86, "<label for=\"BranchID\" class=\"placeholder\">Branch</label>\n\t\t\t\t\t\t\t\t\t");
-					form.OpenComponent<CustomSelect<int>>(87);
-					form.AddAttribute(88, "Id", "BranchID");
-					form.AddAttribute(89, "Class", "form-control");
-					form.AddAttribute(90, "Value", loginModel.BranchID);
-					form.AddAttribute(91, "ValueChanged", EventCallback.Factory.Create<int>(this, value => loginModel.BranchID = value));
-					form.AddAttribute(92, "ValueExpression", (Expression<Func<int>>)(() => loginModel.BranchID));
-					form.AddAttribute(93, "ChildContent", (RenderFragment)(options =>
-					{
+					form.OpenElement(91, "div");
+					form.AddAttribute(92, "class", "form-group form-floating-label");
+					form.AddMarkupContent(93, "<label for=\"BranchID\" class=\"placeholder\">Branch</label>\n\t\t\t\t\t\t\t\t\t");
+					form.OpenComponent<CustomSelect<int>>(94);
+					form.AddAttribute(95, "Id", "BranchID");
+					form.AddAttribute(96, "Class", "form-control");
+					form.AddAttribute(97, "Value", loginModel.BranchID);
+					form.AddAttribute(98, "ValueChanged", EventCallback.Factory.Create<int>(this, value => loginModel.BranchID = value));
+					form.AddAttribute(99, "ValueExpression", (Expression<Func<int>>)(() => loginModel.BranchID));
+					form.AddAttribute(100, "ChildContent", (RenderFragment)(options =>
+					{
+						options.OpenElement(101, "option");
+						options.AddAttribute(102, "value", 0);
+						options.AddContent(103, "Select a branch");
+						options.CloseElement();
 						foreach (var branch in Branches)
 						{
-							options.OpenElement(94, "option");
-							options.AddAttribute(95, "value", branch.ID);
-							options.AddContent(96, branch.Value);
+							options.OpenElement(104, "option");
+							options.AddAttribute(105, "value", branch.ID);
+							options.AddContent(106, branch.Value);
 							options.CloseElement();
 						}
 					}));
@@ -199,8 +226,36 @@
 					form.CloseElement();
 				}
 				// The one submit button sits outside the conditional, so the same form submits
-				// both the credential step and the selection step.
-				form.AddMarkupContent(97, "<div class=\"row form-sub mt-4\"><div class=\"col-md-6 clearfix d-flex align-items-center justify-content-start\"></div>\n\t\t\t\t\t\t\t<div class=\"col-md-6 clearfix d-flex align-items-center justify-content-end mt-4 mt-md-0\"><button type=\"submit\" class=\"btn rounded btn-secondary pt-3 pb-3 pl-5 pr-5 w-100 w-md-auto\">Sign In</button></div></div>");
+				// both the credential step and the selection step. On the selection step it stays
+				// disabled while BranchID still holds the prompt's 0; a false value omits the
+				// attribute, so the credential step is never affected.
+				form.OpenElement(107, "div");
+				form.AddAttribute(108, "class", "row form-sub mt-4");
+				form.AddMarkupContent(109, "<div class=\"col-md-6 clearfix d-flex align-items-center justify-content-start\"></div>\n\t\t\t\t\t\t\t");
+				form.OpenElement(110, "div");
+				form.AddAttribute(111, "class", "col-md-6 clearfix d-flex align-items-center justify-content-end mt-4 mt-md-0");
+				form.OpenElement(112, "button");
+				form.AddAttribute(113, "type", "submit");
+				form.AddAttribute(114, "class", "btn rounded btn-secondary pt-3 pb-3 pl-5 pr-5 w-100 w-md-auto");
+				form.AddAttribute(115, "disabled", hasBranch && loginModel.BranchID == 0);
+				form.AddContent(116, "Sign In");
+				form.CloseElement();
+				form.CloseElement();
+				form.CloseElement();
+				// On the selection step the user can go back and sign in with other credentials.
+				// The button does not submit, so no validation runs.
+				if (hasBranch)
+				{
+					form.OpenElement(117, "div");
+					form.AddAttribute(118, "class", "text-center mt-3");
+					form.OpenElement(119, "button");
+					form.AddAttribute(120, "type", "button");
+					form.AddAttribute(121, "class", "btn btn-link");
+					form.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToCredentials));
+					form.AddContent(123, "Use a different account");
+					form.CloseElement();
+					form.CloseElement();
+				}
 				form.CloseElement();
 			}));
 			builder.CloseComponent();
@@ -210,6 +265,17 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Leaves the selection step and shows the credential inputs again. Username and password
+		/// stay in loginModel; the client and branch choice starts over from the prompts.
+		/// </summary>
+		private void ReturnToCredentials()
+		{
+			hasBranch = false;
+			loginModel.ClientID = 0;
+			loginModel.BranchID = 0;
 		}
 	}
 }
